When a card reaches the top inner score but is not yet ready to leave the outer circle, it drops out of the working set. It can then be drawn straight back in as its own replacement, with its inner score reset to zero. The learner sees the card they just mastered again at once. The replacement should be a different outer card whenever one is available.

In `Promote`, a card whose inner score hits `MaxScore` has its outer score incremented. It leaves the outer circle only if that score reaches `OuterMaxScore`. Either way, `ReplaceInnerCard` is called next. That method first removes the card from `WorkingCards`, then draws from `OuterCards` at random, retrying while the draw is already in `WorkingCards`. Nothing stops the draw from landing on the card that was just promoted, because it was removed from `WorkingCards` a moment earlier. `SetScore(outerCard, 0, 0)` then wipes the inner score the learner just built. The card comes back as though it had never been answered.

Take `new NestedWorkingSet(5, 7)` with outer cards A to G and working cards A to E. A is promoted at the inner level but stays in the outer circle. After A is removed, the working set holds B to E, so the loop can end on A, F or G, each with one chance in three. One time in three, A returns at once with inner score 0. After the fix, the candidates are F and G only. If A had also been pushed out by `ReplaceOuterCard`, it is no longer in `OuterCards`, and both versions draw only from the remaining cards.

The obvious patch is to add `|| outerCard == card` to the retry condition. That makes the blind retry loop worse. When discarding is on and the outer circle has shrunk, the only card outside the working set may be the promoted one, and the loop would never finish. I would rather build the list of eligible outer cards explicitly: those not in the working set, with the promoted card removed only if something else remains. Then I pick from that list with one `random.Next`. This ends in all cases, keeps the old behaviour as a last resort when the promoted card is the sole option, and returns null when nothing is eligible. I put it in a small private helper that takes the card to avoid.

`ReplaceInnerCard` keeps its guard, `!this.DiscardCards || this.OuterCards.Count > this.WorkingCards.Count`. Inside the guard it asks the helper for a card. It removes the promoted card from `ChoiceCards` only once a replacement is certain. With no replacement it falls through to the existing `return null`, leaving the choice list as the discard path already does. Under the guard, and with working cards drawn from the outer circle, there should always be at least one candidate. The null branch is therefore protection rather than an expected route.

A test should run `Promote` on a card in a `NestedWorkingSet(5, 7)` until the card hits the inner maximum. It should then assert that the working set still has five cards and does not contain the promoted card. It should also assert that the new working card's inner score is zero. Repeating the check many times makes the old one-in-three reselection show up reliably.

@@ -159,18 +159,17 @@
 
             if (!this.DiscardCards || this.OuterCards.Count > this.WorkingCards.Count)
             {
-                this.ChoiceCards.Dereferenced.Remove(card);
-                Card outerCard = this.OuterCards.Dereferenced[random.Next(this.OuterCards.Count)];
-                while (this.WorkingCards.Dereferenced.Contains(outerCard))
-                {
-                    outerCard = this.OuterCards.Dereferenced[random.Next(this.OuterCards.Count)];
-                }
-
-                this.WorkingCards.Dereferenced.Add(outerCard);
-                this.ChoiceCards.Dereferenced.Add(outerCard);
-                this.SetScore(outerCard, 0, 0);
-
-                return outerCard;
+                // Avoid handing the just-promoted card straight back to the working set.
+                Card outerCard = this.RandomOuterCard(card);
+                if (outerCard != null)
+                {
+                    this.ChoiceCards.Dereferenced.Remove(card);
+                    this.WorkingCards.Dereferenced.Add(outerCard);
+                    this.ChoiceCards.Dereferenced.Add(outerCard);
+                    this.SetScore(outerCard, 0, 0);
+
+                    return outerCard;
+                }
             }
 
             return null;
@@ -201,6 +200,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks a random outer card that is not in the working set, avoiding the excluded card when another is available.
+        /// </summary>
+        /// <param name="excluded">The card to avoid.</param>
+        private Card RandomOuterCard(Card excluded)
+        {
+            List<Card> candidates = this.OuterCards.Dereferenced
+                .Where(c => !this.WorkingCards.Dereferenced.Contains(c))
+                .ToList();
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(excluded);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            return candidates[random.Next(candidates.Count)];
+        }
+
         public override string[] GetScore(Card card)
         {
             int[] scores = this.AllScores[this.AllCards.IndexOf(card)];
